Media files leak out of the clip history. When the history cap pushes old unpinned clips out, their rows go but their image and media files stay in the media folder forever. When a new capture matches the newest clip and gets merged into it, any file already written for the new capture is referenced by nothing. Over time the folder fills with files no clip points at. Trimming should remove the files of the clips it drops. There should also be a safe way to sweep out unreferenced files without touching captures in progress or files held for undo.

Today the trim path deletes rows and nothing else. It runs one DELETE whose subquery picks unpinned rows ordered by CreatedAt descending with LIMIT -1 OFFSET $keep, and its own comment admits that media files of trimmed rows are not deleted. The row is the only record of the file path. Once it is gone, nothing in the store can find that file again. Trim runs after every insert in UpsertAsync, so this is the main source of leaked files.

Take maxHistory 2 and four unpinned rows A, B, C, D, newest first, each with an image in the media folder. Under the present code, C and D leave the table while C's and D's images stay on disk for good. Under the new code, C and D are read in full first, deleted by id, and their images are removed. A and B and their files stay untouched.

I first read the rows to be trimmed, using SelectSql with the same WHERE IsPinned = 0, ORDER BY CreatedAt DESC, LIMIT -1 OFFSET $keep shape, and collect them through ReadItem. Then I delete exactly those ids. I could keep the old set-based DELETE and read the paths separately, but two independent queries could disagree if anything changes in between, and then a file might be removed for a row that survives. Deleting by the ids I actually read keeps the removed rows and the removed files in step. The deletes are separate commands, the same way SetPinOrderAsync issues its updates, and not a transaction. An explicit transaction on this shared connection would require every other command running meanwhile to carry the transaction object, and the store has no machinery for that.

Before deleting a trimmed row's file, I check that no surviving row still points at the same path. Paths normally come from CreateImagePath and CreateMediaPath and embed the row's own id, so sharing is unlikely. Still, RestoreAsync and UpsertAsync accept whatever paths the item carries, so I cannot rule it out. After the deletes I gather the set of referenced paths from the table and skip any trimmed path found in it. The check costs one small query per trim, and only when something was actually trimmed, because an empty read returns early.

The second leak is the merge branch of UpsertAsync. Its comment says the merged row keeps its original content and media paths, and only CreatedAt and Preview come from the new item. Capture code probably writes the new item's file before calling UpsertAsync, since the item already carries an ImagePath when it arrives. That file then belongs to no row. Deleting it inside the merge branch looks tempting, but the caller still holds the item and might use its path right after the call. Changing what the caller gets back is more than this job needs, so I leave that branch's behaviour alone and only extend its comment to say where such files end up.

For that case, and for files already leaked by older trims, the store gets a public sweep. It lists the top level of the media directory, builds the set of paths that rows reference, and deletes every file outside that set. It returns the count of deleted files, so a caller can log or show it. Only the top level is scanned, because the two path factories never create subfolders.

Two guards keep the sweep from doing damage. The first is age. A capture that has written its file but not yet inserted its row would look orphaned, so files whose last write time is newer than a fixed grace period of five minutes are skipped. The second is undo. ClearAsync with deleteMedia false hands the files to the caller, who later either restores the rows or calls DiscardMedia. During that window the rows are gone from the table, so the sweep takes an optional list of extra paths to keep, and the caller passes the paths of the items it holds for undo. I update the ClearAsync comment to say so, because without it that contract is easy to miss. The sweep does not run from InitializeAsync on its own, because the store cannot know whether an undo is pending.

Say the media folder holds x.png, last written ten minutes ago and referenced by no row, and y.png, written thirty seconds ago and also unreferenced, plus a.png referenced by row A. With no keep paths the sweep deletes x.png, skips y.png as too young, keeps a.png, and returns 1. If the caller passes x.png as a keep path, it returns 0.

Path comparison needs care. Stored paths and enumerated file names must match even when they differ in form, so both sides go through Path.GetFullPath. The comparer ignores case on Windows, where the file system does, and is ordinal elsewhere. GetFullPath can throw on malformed input, and a stored string could be odd, so the normalising helper falls back to the raw string and never throws. This matches how the file already swallows file-system errors. Reading the last write time does not fail if a file vanishes mid-scan. Such a file is simply skipped, because the delete helper finds it missing. I use Directory.GetFiles rather than a lazy enumeration, so deleting entries does not disturb the listing.

The deletion logic that DeleteMedia carries inline, with its exists check, try/delete and empty catch, moves into a small helper that reports whether a file was actually removed. The sweep counts with that result, and trim and DeleteMedia call the same helper. DeleteMedia behaves as before: null items are ignored, empty paths are skipped, and locked or missing files are silently left. Its comment about failures being ignored moves with the logic it describes.

The new public method starts with EnsureOpen, which keeps the doc comment saying every public data method calls it true. TrimAsync keeps its signature and still returns early for limits below one. Pinned rows are still never counted or removed, because the selection keeps the same IsPinned = 0 filter and OFFSET semantics. No stored column or format changes, so existing databases need nothing new from EnsureColumnAsync.

One behaviour change is visible to callers. After an insert that exceeds the cap, files of the dropped rows are gone from disk. Nobody can restore those rows, because trim returns nothing, so no undo path depends on those files. The only odd case is an upsert whose item carries a timestamp older than maxHistory existing unpinned rows. The item is trimmed on the spot and its file is now removed too. That is consistent, since the row is gone either way.

Tests should pin down several things. Trimming removes exactly the files of the rows beyond the cap and keeps pinned rows' files. A file shared by a trimmed row and a surviving row stays. A cap below one leaves rows and files alone. The sweep deletes old unreferenced files, skips files younger than the grace period, honours keep paths, matches paths case-insensitively on Windows, and returns the right count. Finally, a merge followed by an aged sweep removes the file written for the merged capture while leaving the original row's file in place.

@@ -14,6 +14,13 @@
        ImageWidth, ImageHeight, FilesJson, ContentHash, IsPinned, CreatedAt, PinLabel, PinOrder
 FROM clips
 """;
+
+    // Media files younger than this are left alone by the orphan sweep, because a capture writes
+    // its file before the row that points at it is inserted.
+    private static readonly TimeSpan OrphanGracePeriod = TimeSpan.FromMinutes(5);
+
+    private static readonly StringComparer PathComparer =
+        OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
 
     public ClipStore(string? dataDirectory = null)
     {
@@ -160,7 +167,8 @@
                     item.Id = existingId;
                     // The merged row keeps its original content and media paths; only CreatedAt
                     // and Preview come from the new item. TrimAsync is skipped here because the
-                    // row count does not change.
+                    // row count does not change. A file already written for the new item is
+                    // referenced by no row and is left to PurgeOrphanedMediaAsync.
                     return (await GetAsync(existingId).ConfigureAwait(false))!;
                 }
             }
@@ -282,7 +290,8 @@
         EnsureOpen();
         // The removed items are read first so the caller gets them back for undo and their files
         // can be deleted. With deleteMedia false, the caller owns the files, for example through
-        // DiscardMedia.
+        // DiscardMedia, and should pass their paths as keep paths to PurgeOrphanedMediaAsync while
+        // an undo is still possible.
         var all = await GetAllAsync().ConfigureAwait(false);
         var removed = all.Where(i => includePinned || !i.IsPinned).ToList();
 
@@ -302,21 +311,47 @@
         EnsureOpen();
         // Zero or negative limits mean no cap rather than clearing everything.
         if (maxHistory < 1) return;
-        await using var cmd = _connection!.CreateCommand();
+
         // OFFSET $keep skips the newest maxHistory unpinned rows and LIMIT -1 takes all the rest,
-        // so pinned rows never count toward the cap or get removed. Media files of trimmed rows
-        // are not deleted here.
-        cmd.CommandText = """
-DELETE FROM clips
-WHERE Id IN (
-    SELECT Id FROM clips
-    WHERE IsPinned = 0
-    ORDER BY CreatedAt DESC
-    LIMIT -1 OFFSET $keep
-);
-""";
-        cmd.Parameters.AddWithValue("$keep", maxHistory);
-        await cmd.ExecuteNonQueryAsync().ConfigureAwait(false);
+        // so pinned rows never count toward the cap or get removed. The rows are read in full
+        // before anything is deleted so their media paths are still known afterwards.
+        var trimmed = new List<ClipItem>();
+        await using (var select = _connection!.CreateCommand())
+        {
+            select.CommandText = SelectSql + """
+ WHERE IsPinned = 0
+ORDER BY CreatedAt DESC
+LIMIT -1 OFFSET $keep;
+""";
+            select.Parameters.AddWithValue("$keep", maxHistory);
+            await using var reader = await select.ExecuteReaderAsync().ConfigureAwait(false);
+            while (await reader.ReadAsync().ConfigureAwait(false))
+                trimmed.Add(ReadItem(reader));
+        }
+
+        if (trimmed.Count == 0) return;
+
+        // Deleting by the ids that were read keeps the removed rows and the removed files in step.
+        // As in SetPinOrderAsync, the deletes are separate commands, not one transaction.
+        foreach (var item in trimmed)
+        {
+            await using var cmd = _connection!.CreateCommand();
+            cmd.CommandText = "DELETE FROM clips WHERE Id = $id;";
+            cmd.Parameters.AddWithValue("$id", item.Id.ToString());
+            await cmd.ExecuteNonQueryAsync().ConfigureAwait(false);
+        }
+
+        // A file stays if a surviving row still points at it, so a path shared with a pinned or
+        // newer row is never removed from under that row.
+        var referenced = await GetReferencedMediaPathsAsync().ConfigureAwait(false);
+        foreach (var item in trimmed)
+        {
+            foreach (var path in new[] { item.ImagePath, item.MediaPath })
+            {
+                if (path is { Length: > 0 } && !referenced.Contains(NormalizePath(path)))
+                    TryDeleteFile(path);
+            }
+        }
     }
 
     public string CreateImagePath(Guid id, string extension = ".png")
@@ -324,6 +359,62 @@
 
     public string CreateMediaPath(Guid id, string extension)
         => Path.Combine(_mediaDir, $"{id:N}{extension}");
+
+    /// <summary>
+    /// Deletes files in the media directory that no row points at, such as files left behind by
+    /// rows that were trimmed before trimming removed media, or files written for a capture that
+    /// was merged into the newest row. Files younger than the grace period are skipped because a
+    /// capture may still be about to insert its row, and <paramref name="keepPaths"/> protects
+    /// files held for undo, for example those of the items returned by ClearAsync with
+    /// deleteMedia false. Returns the number of files deleted.
+    /// </summary>
+    public async Task<int> PurgeOrphanedMediaAsync(IEnumerable<string?>? keepPaths = null)
+    {
+        EnsureOpen();
+        var keep = await GetReferencedMediaPathsAsync().ConfigureAwait(false);
+        if (keepPaths is not null)
+        {
+            foreach (var path in keepPaths)
+            {
+                if (path is { Length: > 0 }) keep.Add(NormalizePath(path));
+            }
+        }
+
+        if (!Directory.Exists(_mediaDir)) return 0;
+        var cutoff = DateTime.UtcNow - OrphanGracePeriod;
+        var deleted = 0;
+        // Only the top level is scanned; CreateImagePath and CreateMediaPath never use subfolders.
+        foreach (var file in Directory.GetFiles(_mediaDir))
+        {
+            if (keep.Contains(NormalizePath(file))) continue;
+            DateTime written;
+            try { written = File.GetLastWriteTimeUtc(file); }
+            catch { continue; }
+            if (written > cutoff) continue;
+            if (TryDeleteFile(file)) deleted++;
+        }
+
+        return deleted;
+    }
+
+    private async Task<HashSet<string>> GetReferencedMediaPathsAsync()
+    {
+        var referenced = new HashSet<string>(PathComparer);
+        await using var cmd = _connection!.CreateCommand();
+        cmd.CommandText = "SELECT ImagePath, MediaPath FROM clips " +
+                          "WHERE ImagePath IS NOT NULL OR MediaPath IS NOT NULL;";
+        await using var reader = await cmd.ExecuteReaderAsync().ConfigureAwait(false);
+        while (await reader.ReadAsync().ConfigureAwait(false))
+        {
+            for (var i = 0; i < 2; i++)
+            {
+                if (!reader.IsDBNull(i) && reader.GetString(i) is { Length: > 0 } path)
+                    referenced.Add(NormalizePath(path));
+            }
+        }
+
+        return referenced;
+    }
 
     public async ValueTask DisposeAsync()
     {
@@ -353,14 +444,32 @@
         if (item is null) return;
         foreach (var path in new[] { item.ImagePath, item.MediaPath })
         {
-            // Failures on locked or missing files are ignored, so the row delete stands even when
-            // a file stays on disk.
-            if (path is { Length: > 0 } && File.Exists(path))
-            {
-                try { File.Delete(path); }
-                catch { }
-            }
-        }
+            if (path is { Length: > 0 }) TryDeleteFile(path);
+        }
+    }
+
+    private static bool TryDeleteFile(string path)
+    {
+        // Failures on locked or missing files are ignored, so a row delete stands even when a
+        // file stays on disk.
+        if (!File.Exists(path)) return false;
+        try
+        {
+            File.Delete(path);
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    private static string NormalizePath(string path)
+    {
+        // Stored paths and enumerated files are compared in full form; a path that cannot be
+        // expanded is compared as it stands.
+        try { return Path.GetFullPath(path); }
+        catch { return path; }
     }
 
     private static ClipItem ReadItem(SqliteDataReader reader) => new()
